A slot only tells how far a press got toward a long press once the finger lifts. While the press is still held, a window has nothing to draw a filling indicator from. Let that share be read at any moment, as zero when nothing is pressed, without altering what the release reports.

The share of LongPressTime that a press has reached is worked out in one place only, as the argument of the Pressed call in ButtonOnPressed. That call needs _isPressed to be true, the incoming isPressed to be false, _processPressedEvent to be set and a subscriber to exist. So the value comes into being at the moment of release and is handed over once. Anything that wants to show a charge building up under the finger would have to keep its own clock and its own copy of the threshold.

A read-only property on the slot, HeldShare, fits this best. I considered raising Pressed repeatedly during the hold, but its handlers probably treat it as the end of a press, so extra calls would break them. A separate progress event would fire every frame whether or not anyone draws. A property costs nothing until it is read, and it sits naturally beside Index and ItemStack as plain state of the slot.

The formula should exist once, so the release reads the property too. This is safe because the condition around the call already demands _isPressed, and the field takes its new value only after the call; the property therefore still sees a live press. Take a press let go after 40 percent of LongPressTime: Pressed gets 0.4 today and 0.4 afterwards. Halfway to that point there is nothing to read today, while HeldShare gives 0.2. A press held for twice LongPressTime gives 1 in both, thanks to Mathf.Clamp01. With no press, HeldShare is 0 rather than a figure from a stale _pressStartTime.

HeldShare does not depend on _processPressedEvent, since reading it triggers nothing. CraftListItem hands its slot out as IToolButton, so code going through that interface does not gain the property; widening the interface can wait until someone needs it there. A test should pin down zero before a press and after its release, a growing value during the hold, the cap at 1, and that a Pressed handler reading HeldShare finds the same number as its argument.

@@ -72,6 +72,23 @@
         public ItemStack ItemStack { get; private set; }
 
         /// <summary>
+        /// Share of LongPressTime the current press has been held so far (at most 1), 0 while
+        /// the slot is not pressed.
+        /// </summary>
+        public float HeldShare
+        {
+            get
+            {
+                if (!_isPressed)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((Time.time - _pressStartTime) / LongPressTime);
+            }
+        }
+
+        /// <summary>
         /// Width and height of the slot; the collider follows.
         /// </summary>
         public Vector2 Scale
@@ -238,7 +255,7 @@
         {
             if (_isPressed && !isPressed && _processPressedEvent && Pressed != null)
             {
-                Pressed(this, Mathf.Clamp01((Time.time - _pressStartTime) / LongPressTime));
+                Pressed(this, HeldShare);
             }
 
             _isPressed = isPressed;
